When a test's wait times out, nothing tells whether its probe merely found nothing or kept throwing, so a broken probe looks like a slow page. The timeout failure should also report the error the probe last ran into, so the cause can be read straight from the test result.

WaitFor runs the probe on the UI thread and turns any exception into the default value, which for a page or a bool means "not yet". That tolerance is right while a page is still being built, because a lookup may well fail for the first few polls. But the exception is dropped entirely, so after the deadline the TimeoutException only carries the awaited thing and the text from Describe. A probe with a wrong cast or a lookup that can never succeed gives the same failure as a page that never came.

I keep the swallowing and remember the exception of the most recent try. Letting the exception escape at once would break waits that rely on early failures passing, and collecting every exception would bury the useful one under repeats from a 50 ms poll. The variable is cleared before each try, so an early failure that has since gone away is not blamed for a later timeout. The exception goes to Describe, which already flattens newlines for the whole text, and also becomes the inner exception, so its stack trace points into the probe.

Take a probe that calls First() on an empty sequence while HomePage is shown, with no popups or dialogs. Today the message ends "shown HomePage, popups [], dialogs []". With the change it ends "shown HomePage, popups [], dialogs [], probe threw InvalidOperationException: Sequence contains no elements". If the probe simply returns null until the deadline, the message stays as it is now and the inner exception is null.

Existing calls pass a probe and a description, and both the signature and the 15 second default stay, so they compile and succeed as before. A throwing probe of a value type such as int still ends the wait with 0, since only null and false count as nothing; that is a separate matter I leave alone. A test should use a short timeout to pin the message and InnerException for an always-throwing probe, a null InnerException for one that throws once and then returns null, and a normal result for one that throws first and then yields a value.

@@ -65,29 +65,38 @@
         public T Resolve<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
 
         /// <summary>
-        /// Waits until the probe, run on the UI thread, gives a value (not null, not false).
+        /// Waits until the probe, run on the UI thread, gives a value (not null, not false). A probe may throw while
+        /// the page is not ready; if its last try before the timeout threw, the TimeoutException tells what.
         /// </summary>
         public async Task<T> WaitFor<T>(Func<T> probe, string what, int seconds = 15)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
+            Exception thrown = null;
             while (true)
             {
-                var value = await Ui(() => { try { return probe(); } catch (Exception) { return default; } });
+                var value = await Ui(() =>
+                {
+                    thrown = null;
+                    try { return probe(); }
+                    catch (Exception e) { thrown = e; return default; }
+                });
                 if (value != null && !Equals(value, false))
                     return value;
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException("Waited for " + what + "; " + await Ui(Describe));
+                    throw new TimeoutException("Waited for " + what + "; " + await Ui(() => Describe(thrown)), thrown);
                 await Task.Delay(50);
             }
         }
 
         /// <summary>
-        /// What the phone shows now, for a wait that timed out: the page, the popups and the last dialogs.
+        /// What the phone shows now, for a wait that timed out: the page, the popups and the last dialogs, then what
+        /// the probe threw, if it did.
         /// </summary>
-        string Describe() =>
+        string Describe(Exception thrown) =>
             ("shown " + Start.Platform.ShownPage?.GetType().Name
             + ", popups [" + string.Join(", ", PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name + " " + string.Join("/", p.Elements().OfType<Label>().Where(Screen.Visible).Select(l => l.Text)))) + "]"
-            + ", dialogs [" + string.Join(", ", UserDialogs.Shown.TakeLast(3).Select(d => d.Kind + " " + d.Title + ": " + d.Message)) + "]").Replace('\n', ' ');
+            + ", dialogs [" + string.Join(", ", UserDialogs.Shown.TakeLast(3).Select(d => d.Kind + " " + d.Title + ": " + d.Message)) + "]"
+            + (thrown == null ? "" : ", probe threw " + thrown.GetType().Name + ": " + thrown.Message)).Replace('\n', ' ');
 
         /// <summary>
         /// Waits until the page shown is of type TPage.
